The barbecue's smoke does not reliably follow its "on" state. Setting up the smoke view a second time leaves an extra plume behind, so a lit grill smokes more heavily each time, and putting it out stops only one plume while the others carry on. Setting the smoke view up again while the grill is off does not stop smoke that is already running. Toggling the grill before the smoke view has been set up fails partway. There should only ever be one plume, it should match the grill's state, and the toggle should work whichever comes first.

The barbecue is drawn by two emitters on two different views: the flame sits on the grill's own view and the smoke sits on the view called "bbqsmoke". Three methods share responsibility for them. Bbq_smoke_init sets up the smoke, Bbqinit sets up the flame, and Bbq toggles both. The trouble is that they do not agree on how an emitter comes into being or how it is found again.

Bbqinit is careful. It walks the subviews, keeps the last ParticleEmitter it meets, and only builds a new one when that search comes back empty. Bbq_smoke_init has no such search. Its first statement constructs a ParticleEmitter and its second adds it as a subview, whatever the view already contains. Every further call on the same view therefore leaves one more emitter in place.

That would be merely wasteful if Bbq dealt with all of them, but it does not. Its loop over the subviews of bbqsmoke overwrites smoke on each match, so only the last emitter survives the loop and only that one receives Stop. Any earlier emitter that was started while the grill was lit has nothing left in this code that would halt it.

Take a device where DeviceEnvironment.GetOne () is 2 and a grill whose "on" bool is true, and suppose Bbq_smoke_init runs twice. Today the view ends up with two emitters, each given a rate of 25 and each started, so the nominal rate is 50. A tap that puts the grill out stops the second one, sets "on" to false, and leaves the first emitting at 25 over a dead grill. With GetOne () at 1 the same sequence gives two emitters at 15, and one of them lingers in the same way.

Under the new lines the second call finds the emitter the first one added and reuses it. There is one emitter at 25, or at 15 on the lower setting, and the tap stops the only one there is. Nothing about the rates, the particle type, the start point or the emitter's rectangle needs to change for that; they simply apply once per view instead of once per call.

Reuse on its own exposes a second gap. Bbq_smoke_init starts the smoke when "on" is true and does nothing otherwise. With a fresh emitter each time, doing nothing is defensible, because the new one has not been told to start. With a reused emitter it is wrong: if the smoke is running and the bool has since become false, a repeated set-up has to stop it. So the method needs both branches, Start when the bool is set and Stop when it is not, and the emitter then matches the bool after every call.

The third weakness is ordering. Bbq takes for granted that the smoke view already holds an emitter. If it does not, smoke stays null after the loop. Consider a lit grill whose flame emitter exists while the smoke view has not been set up. The toggle calls burn.Stop (), then smoke.Stop () on null, and throws before it reaches the statement that sets "on" to false. The flame is out, yet the object still claims to be lit, and that bool is exactly what Bbq_smoke_init reads later to decide whether to smoke.

I could wrap the smoke calls in a null check, but that only hides the failure: a grill lit early would burn without smoke until something else happened to set the smoke view up. It is better for the toggle to ask for the smoke emitter in the same way the set-up does and have it added if it is missing. In the example above, the new lines add the emitter, stop the flame, stop the smoke and set "on" to false, and a later Bbq_smoke_init picks up that same emitter and keeps it stopped.

That points to a single method, GetBbqSmoke, that owns the rule for the smoke emitter: return the one on the view, or build it, add it and configure it. Both Bbq_smoke_init and Bbq go through it, so whichever runs first does the creating and the other reuses the result. Putting the search only inside Bbq_smoke_init would cure the stacking but leave the order dependency, and having Bbq call Bbq_smoke_init would bring in that method's own lookup of the grill object when Bbq already holds the grill it was handed.

The search itself is the same loop in three situations: the flame in Bbqinit, the flame in Bbq and the smoke. I move it into one small method, FindLastEmitter, that keeps the present rule of returning the last match, or null if there is none. Bbqinit keeps its own null test and its own creation code after it, so its result is the same as before. Keeping last rather than switching to first matters little once there is a single emitter, but there is no reason to alter it.

I leave the flame's side of the order alone. Bbq decides which way to toggle by asking burn.Stopped (), and that question only makes sense of an emitter that Bbqinit has already brought into line with the grill. Creating a flame inside the toggle would mean trusting the answer of an emitter nobody has set yet. The flame also lives on the view being toggled, whose own set-up has probably run by the time it can be touched. The comment at the top of the file currently says both set-ups must come first, so it has to be rewritten to ask that of Bbqinit only.

Two details of the emitter deserve a check. A repeated set-up with the grill lit now calls Start on an emitter that is probably already running, and a first set-up with the grill off calls Stop on one that has never been started. Both are most likely harmless, but ParticleEmitter should be read to confirm it. I also keep the two StartAtParticle calls with their literal rates in separate branches, rather than computing the rate into a variable, so the argument types stay exactly as they are.

Callers should see no difference in signatures: the three public methods keep their names and parameters, and the two helpers are private. What a caller does notice is the intended difference. Repeated smoke set-up no longer adds subviews, it stops smoke for a grill that is off, and a toggle ahead of the smoke set-up completes instead of throwing, leaving an emitter on the smoke view.

Tests should pin down counts and states. After two calls to Bbq_smoke_init with "on" true, the view should hold exactly one ParticleEmitter, and one toggle should leave it stopped with "on" false. After a set-up with "on" true, clearing the bool and setting up again should stop that same emitter. Finally, with Bbqinit run and the smoke view untouched, a toggle should finish, and a following Bbq_smoke_init should still find just one emitter whose state matches the bool.

@@ -2,9 +2,10 @@
  * Handlers that animate and toggle kitchen objects in a CocosSharp room: a toaster pop, bread
  * browning overlays, a microwave knob, a looping random state change, and barbecue flame and smoke
  * particle emitters. Each static method takes an ObjectView and reads or writes named values,
- * bools and State strings on its DHObject, then refreshes the image or subviews. Bbq finds the
- * emitters that Bbq_smoke_init and Bbqinit add as subviews, so those two must have run before Bbq
- * toggles them.
+ * bools and State strings on its DHObject, then refreshes the image or subviews. The barbecue has
+ * one flame emitter and one smoke emitter, each a subview that repeated calls reuse. Bbqinit must
+ * have run before Bbq toggles the flame; the smoke emitter is added by whichever of Bbq_smoke_init
+ * and Bbq needs it first.
  */
 using System;
 using CocosSharp;
@@ -235,31 +236,22 @@
 		
 		public static void Bbq_smoke_init (ObjectView view)
 		{
-			ParticleEmitter smoke = new ParticleEmitter (CGRect.Make (-1024, -768, 2048, 1768));
-			view.AddSubview (smoke);
-			if (DeviceEnvironment.GetOne () > 1) {
-				// Emission rate is 25 when GetOne() exceeds 1, else 15; the emitter starts running
-				// only if the barbecue's "on" bool is set.
-				smoke.StartAtParticle (new CCPoint (1024, 768), typeof (ExpandingParticle), 25 /*Rate*/, 0.01f, null);
-			} else {
-				smoke.StartAtParticle (new CCPoint (1024, 768), typeof (ExpandingParticle), 15 /*Rate*/, 0.01f, null);
-			}
+			ParticleEmitter smoke = GetBbqSmoke (view);
 			DHObject bbq = view.RoomView.Target.FindObjectByName (Localization.ReadResourceString (19198));
+			// The emitter may be a reused one that is still running, so it is stopped explicitly
+			// when the barbecue's "on" bool is not set.
 			if (bbq.Bool ("on")) {
 				smoke.Start ();
+			} else {
+				smoke.Stop ();
 			}
 		}
 		
 		public static void Bbqinit (ObjectView view)
 		{
-			ParticleEmitter emitter = null;
-			// Keeps the last ParticleEmitter among the subviews, so repeated init calls reuse it
-			// instead of stacking new emitters.
-			foreach (CCNode node in view.GetSubviews ()) {
-				if (node is ParticleEmitter) {
-					emitter = (node as ParticleEmitter);
-				}
-			}
+			// Repeated init calls reuse the emitter that is already there instead of stacking new
+			// ones.
+			ParticleEmitter emitter = FindLastEmitter (view);
 			if ((object)emitter == null) {
 				emitter = new ParticleEmitter (CGRect.Make (0, 0, view.Object.Width, view.Object.Height));
 				view.AddSubview (emitter);
@@ -276,19 +268,11 @@
 		
 		public static void Bbq (ObjectView bbq)
 		{
-			ParticleEmitter burn = null;
-			ParticleEmitter smoke = null;
 			ObjectView bbqsmoke = bbq.RoomView.FindObjectViewByName ("bbqsmoke");
-			foreach (CCNode node in bbqsmoke.GetSubviews ()) {
-				if (node is ParticleEmitter) {
-					smoke = (node as ParticleEmitter);
-				}
-			}
-			foreach (CCNode node in bbq.GetSubviews ()) {
-				if (node is ParticleEmitter) {
-					burn = (node as ParticleEmitter);
-				}
-			}
+			// The smoke emitter is added here if Bbq_smoke_init has not run yet, so the toggle
+			// never stops halfway with the flame changed and the smoke missing.
+			ParticleEmitter smoke = GetBbqSmoke (bbqsmoke);
+			ParticleEmitter burn = FindLastEmitter (bbq);
 			// The flame emitter's stopped state decides the toggle; the smoke emitter under
 			// "bbqsmoke" and the "on" bool follow it.
 			if (burn.Stopped ()) {
@@ -301,5 +285,42 @@
 				bbq.Object.BoolValue ("on", false);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the smoke emitter of the given view, adding and configuring it on the first call.
+		/// Later calls return the same emitter, so a view never carries more than one plume. The
+		/// caller decides whether it runs.
+		/// </summary>
+		private static ParticleEmitter GetBbqSmoke (ObjectView view)
+		{
+			ParticleEmitter smoke = FindLastEmitter (view);
+			if ((object)smoke != null) {
+				return smoke;
+			}
+			smoke = new ParticleEmitter (CGRect.Make (-1024, -768, 2048, 1768));
+			view.AddSubview (smoke);
+			// Emission rate is 25 when GetOne() exceeds 1, else 15.
+			if (DeviceEnvironment.GetOne () > 1) {
+				smoke.StartAtParticle (new CCPoint (1024, 768), typeof (ExpandingParticle), 25 /*Rate*/, 0.01f, null);
+			} else {
+				smoke.StartAtParticle (new CCPoint (1024, 768), typeof (ExpandingParticle), 15 /*Rate*/, 0.01f, null);
+			}
+			return smoke;
+		}
+		
+		/// <summary>
+		/// Returns the last ParticleEmitter among the subviews of the given view, or null when it
+		/// has none.
+		/// </summary>
+		private static ParticleEmitter FindLastEmitter (ObjectView view)
+		{
+			ParticleEmitter emitter = null;
+			foreach (CCNode node in view.GetSubviews ()) {
+				if (node is ParticleEmitter) {
+					emitter = (node as ParticleEmitter);
+				}
+			}
+			return emitter;
+		}
 	}
 }
